When the load-time rollback finds no finished commit, it replaces the whole save with the snapshot. Everything written since then, including vanilla progress, is simply deleted. Players who have save backups turned on should get a copy of the discarded save so that progress can still be recovered by hand.

Today TryRestoreVanillaRollbackSnapshot handles a rollback file with no active commit file in one way. It deletes the current save and copies the rollback snapshot over it. It only checks that the file exists afterwards. That undoes everything written since the snapshot, not only the bank keys, and the deleted save is gone for good. The class already has an opt-in safety net, BackupIfEnabled, gated by ScrapBankConfig.BackupBeforeStore. But that only covers the save before a store. It does not cover the save that recovery is about to throw away.

I want to keep that save as a third side file next to the rollback and commit files, named with a ".scrapbank.discarded" suffix. I'll use the same config gate, because a player who asked for backups is the one who wants this. I'm not using ES3.CreateBackup here. It keeps a single backup slot per save, so it would overwrite the pre-store backup that BackupIfEnabled may have made. A named side file also shows clearly where the copy came from. ClearVanillaRollbackFiles and ResetSaveData stay as they are, so this copy is never cleaned up along with the recovery files. It exists for the player.

Making the copy must never block recovery. It gets its own try/catch that logs a warning, just as BackupIfEnabled does. The delete and restore then go ahead unchanged. Any older discarded file is removed before copying, so the newest discarded save is the one kept. There is one edge case. If a restore stops after the copy but before the side files are deleted, the next load repeats the restore. It then copies the already-restored save over the discarded file. I accept that for now. With the gate off, behaviour is exactly as before.

Here is an example: Save1 was snapshotted at a balance of 500, BalanceKey was later written as 900, and no commit file exists. Today the restore leaves Save1 at 500 and nothing else. With backups enabled, Save1 still ends at 500, and Save1.scrapbank.discarded holds the 900 save. A test should cover both settings. It should also check that an unchanged commit-file path never creates the discarded file.

@@ -149,10 +149,12 @@
         /// <summary>
         /// Side files sit next to the save: a save "Save1" gives "Save1.scrapbank.rollback" and
         /// "Save1.scrapbank.commit". The commit file holds only the Active flag and Balance keys
-        /// below.
+        /// below. When backups are enabled, "Save1.scrapbank.discarded" keeps the save that the
+        /// last rollback restore replaced; nothing here deletes it.
         /// </summary>
         private const string RollbackSuffix = ".scrapbank.rollback";
         private const string CommitSuffix = ".scrapbank.commit";
+        private const string DiscardedSuffix = ".scrapbank.discarded";
         private const string CommitActiveKey = "Active";
         private const string CommitBalanceKey = "Balance";
 
@@ -322,9 +324,24 @@
                 }
 
                 // The save is deleted before the copy so the result is the snapshot alone. The
-                // existence check after copying is the only verification.
+                // existence check after copying is the only verification. With backups enabled the
+                // save being discarded is copied aside first; a failed copy only warns.
                 if (ES3.FileExists(fileName))
                 {
+                    if (ScrapBankConfig.BackupBeforeStore.Value)
+                    {
+                        try
+                        {
+                            string discardedFile = fileName + DiscardedSuffix;
+                            if (ES3.FileExists(discardedFile)) ES3.DeleteFile(discardedFile);
+                            ES3.CopyFile(fileName, discardedFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            Plugin.Log.LogWarning("Could not keep discarded save before rollback: " + ex.Message);
+                        }
+                    }
+
                     ES3.DeleteFile(fileName);
                 }
 
